The settings panel takes more code than it needs to fill its list-type box and to switch the room-name box on and off, which hides two very simple rules. Make both read plainly, keeping the entry texts, their order and the enabling behaviour exactly as they are.

The constructor fills the list-type box by declaring a local string for each entry and handing it to Items.Add on the next line. None of the four locals, type1String to type4String, is used again, so the names only repeat the position that the comment already explains. That comment also sits between the first declaration and its Add, which splits the sequence it describes. The checkbox handler has a similar excess: an if/else whose branches assign opposite constants to the same Enabled property, depending on a single Boolean.

I pass each literal straight to Items.Add and set Enabled to the negation of AutoInputOfRoomName. A loop over an array would also remove the locals, but for four fixed entries it adds machinery and makes the index-to-text mapping less direct. Four consecutive Add calls under the ordering comment show the numbering at a glance. I keep to Add because the code already uses it here.

The order is the part that must not move. DiffuserListCreate sets NoBox when ListType is greater than 1, so the two entries marked ボックスなし have to remain third and fourth. Index 2 selects "タイプ１(ボックスなし)" under the present lines, and it still does when the literals are added directly. For the checkbox, AutoInputOfRoomName being true takes the first branch today and gives Enabled = false; the negation also gives false. When it is false, both forms give true. The assignment still comes before the check for a stored panel, so the box changes state whether or not there is a panel to notify.

Both existing comments remain accurate, and nothing changes for callers. A test should pin down the four texts at positions 0 to 3, full-width digits included, and the room-name box's enabled state after the checkbox is toggled in each direction, both with and without a stored panel. The initialized flag is still set only after the last entry has been added, so a failure while filling the list is still handled by the finally block.

@@ -47,19 +47,12 @@
 
                 this.Text = "表の設定";
 
-                String type1String = "タイプ１";
                 // Entries are added in a fixed order, so ListType 0 is the first type, 1 the
                 // second, and 2 and 3 are the no-box variants of those two.
-                this.comboBoxWithHeadlineListType.Items.Add(type1String);
-
-                String type2String = "タイプ２";
-                this.comboBoxWithHeadlineListType.Items.Add(type2String);
-
-                String type3String = "タイプ１(ボックスなし)";
-                this.comboBoxWithHeadlineListType.Items.Add(type3String);
-
-                String type4String = "タイプ２(ボックスなし)";
-                this.comboBoxWithHeadlineListType.Items.Add(type4String);
+                this.comboBoxWithHeadlineListType.Items.Add("タイプ１");
+                this.comboBoxWithHeadlineListType.Items.Add("タイプ２");
+                this.comboBoxWithHeadlineListType.Items.Add("タイプ１(ボックスなし)");
+                this.comboBoxWithHeadlineListType.Items.Add("タイプ２(ボックスなし)");
                 initialized = true;
             }
             finally
@@ -284,14 +277,7 @@
         {
             // Automatic input (box unchecked) disables the room-name box so it cannot be edited,
             // and manual input (box checked) enables it again.
-            if (this.AutoInputOfRoomName)
-            {
-                this.comboBoxWithHeadlineRoomName.Enabled = false;
-            }
-            else
-            {
-                this.comboBoxWithHeadlineRoomName.Enabled = true;
-            }
+            this.comboBoxWithHeadlineRoomName.Enabled = !this.AutoInputOfRoomName;
 
             if (this.panelDiffuserListCreate != null)
             {
